When more than one subscriber listens for custom windows, progress dialogs or working dialogs, every subscriber runs and can open its own window or dialog. The caller only gets back the last one. Any earlier window stays open with no one holding a reference to close it, update it or react to its cancel button.

These calls should stop at the first subscriber that supplies a window or dialog, and return that one. Subscribers that supply nothing should still let later ones answer. With no subscriber, or with exactly one, the behaviour must stay as it is today.

The service raises events instead of showing dialogs itself. Every method that raises an event builds an args object, seeds the default answer, calls the multicast delegate once and, except for ShowCustomDialog, reads the answer back. The class summary says this openly: with several subscribers, each runs in turn on the same args object, and the last write to Result, Window or the handler properties wins. For the prompt methods that only means a user could be asked twice. For three calls it is worse, because the answer is a live object.

Those three calls are the ShowCustomWindow overloads, ShowProgressDialog and ShowWorkingDialog. They return args.Window, e.ProgressHandler and e.WorkHandler, and each of those is a window or dialog that a subscriber has already created. Take two subscribers on ProgressPrompted that each create a dialog, D1 and D2. The first stores D1 and the second overwrites it with D2. The method returns D2. D1 is open on screen, but the caller never learns of it, cannot close it when the work ends and cannot drive its progress. ShowWorkingDialog behaves the same way with WorkHandler. Each ShowCustomWindow overload behaves the same way with Window, so an extra modeless window is simply stranded. That is the defect I am fixing.

The cure is to stop raising once the awaited object exists. Instead of `handler(this, args)`, I walk `GetInvocationList()` and call each subscriber on its own, in subscription order. After each call I check whether the args now carry a window or dialog, and I stop as soon as one does. A subscriber that only watches, or declines, leaves the field null, and the next subscriber still gets its chance. So "first one that actually supplies something wins" describes the behaviour exactly, and "first subscriber wins" would not.

Five methods need this, so I put it in one private generic method. It takes the event delegate, the args and a predicate that says whether the answer has been supplied: `a => a.Window != null`, `a => a.ProgressHandler != null` or `a => a.WorkHandler != null`. It returns early on a null delegate, which matches the present `if (handler != null)` checks. I read the event field into the parameter at the call site, so the helper still works from one snapshot of the invocation list. That snapshot is the thread-safety point the comment in PromptForColor makes, and this change keeps it. The helper uses `Func<T, bool>`, which comes from the System namespace the file already imports.

I give the generic parameter the constraint `where T : EventArgs`. On older frameworks `EventHandler<T>` demands it. The args types are all used as `EventHandler<...>` arguments and follow the EventArgs naming, so they probably derive from EventArgs already. That still has to be confirmed where they are declared. On newer frameworks the constraint costs nothing as long as that holds.

I considered going further and changing every event this way, but the other events have no reliable signal that a subscriber has answered. MessagePromted seeds `Result = ShowMessageResult.OK`, an enum, and a subscriber that shows a box and gets OK looks exactly like one that did nothing. ShowCustomDialog reads nothing back from its args. I could treat a replaced Result reference as the signal for the prompt methods, but that is a separate behaviour change. Their harm is a second question to the user, not a leaked window. So I leave them, and their multicast "last write wins" behaviour, as they are. The class summary has to say so precisely, since it currently claims last-write-wins for Window and the handler properties, which will no longer be true.

I also considered keeping the plain multicast call and closing the surplus windows afterwards. The service only sees whatever sits in the field at the end, so it never sees the earlier windows and cannot close them. Stopping early is the only place where the service still has control.

For ShowCustomWindow all three overloads share CustomDialogPrompted and differ only in Position and Size, so I change the raise in each and leave the args construction alone. Their comments still hold with small changes. The first overload says the result is null when nothing handles the event, which stays true. I extend it to say that raising stops at the first Window. The overloads with a position and a size keep their descriptions and gain the same note.

The progress and working comments mention how the handler property starts and is returned. I rewrite them so they say that the first subscriber to supply a dialog is the one returned, and that later subscribers are not called. ShowProgressDialog's remark that cancelHandler is passed through without being called stays, because nothing about that changes.

Here are the cases that matter. With no subscriber the helper returns immediately. ShowProgressDialog and ShowWorkingDialog return null, and ShowCustomWindow returns null, as today. A test that expects `ShowWorkingDialog("Stitch", "Stitching", true)` to be null with nothing attached still holds. With exactly one subscriber, the loop runs that subscriber once, and the result is whatever it stored, null or not, exactly as before. A test that attaches one ProgressPrompted subscriber setting `e.ProgressHandler = progress` still gets `progress` back.

The last case is a subscriber that supplies a dialog and then relies on later subscribers to see the same args. It no longer reaches those later subscribers. That is the intended trade-off, and the class summary will state it. Subscriber order is the order of `+=`, so whichever presenter attached first wins when two both supply an answer.

Now the concrete examples. Two ProgressPrompted subscribers each create a dialog. Today ShowProgressDialog("Copy", "Copying") opens D1 and D2 and returns D2, leaving D1 orphaned. With the change, only the first subscriber runs, D1 is created and returned, and the second never opens anything. In a second example, the first subscriber only records the args and the second sets a dialog. Today the result is the second subscriber's dialog. With the change the first runs, WorkHandler or ProgressHandler is still null, the loop moves on, the second supplies its dialog, and the same dialog is returned. For ShowCustomWindow("Layers", view, 10, 20, 300, 200) the args still carry Position (10, 20) and Size 300 by 200. Only the number of subscribers that see them changes when an earlier one stores a Window.

A test should pin all of this down. It should attach two ProgressPrompted subscribers that both set ProgressHandler and assert that the first one's object is returned and that the second subscriber was never invoked. It should attach a first subscriber that sets nothing and a second that sets a dialog, and assert that the second's dialog comes back. It should repeat both cases for WorkingPrompted and for one ShowCustomWindow overload through Window. The existing no-subscriber null cases also stay covered. The message and prompt tests need no change, because those methods keep their current raise.

@@ -15,13 +15,36 @@
 namespace Rendario.Applications.Perseus.Plugin.Services
 {
     /// <summary>
-    /// Events are multicast, so if several handlers subscribe, each runs in turn on the same args
-    /// object and the last write to Result, Window or the handler properties wins.
+    /// Events are multicast. For message boxes, the color, directory, file and string prompts and
+    /// ShowCustomDialog, every handler runs in turn on the same args object and the last write to
+    /// Result wins. ShowCustomWindow, ShowProgressDialog and ShowWorkingDialog hand back a live
+    /// window or dialog instead, so their handlers run in subscription order only until one of
+    /// them supplies it; later handlers are not invoked, and no second window is left open.
     /// </summary>
     public class MessageService : IMessageService, IMessageServiceHandler
     {
         public MessageService()
         {
+        }
+
+        /// <summary>
+        /// Invokes the subscribers of a multicast event one at a time and stops as soon as one of
+        /// them has supplied the window or dialog the caller is waiting for. Subscribers that leave
+        /// it unset let the next one answer. Without this, every subscriber would create its own
+        /// window and all but the last would be lost to the caller, still open with nothing
+        /// holding a reference to close them.
+        /// </summary>
+        private void RaiseUntilSupplied<T>(EventHandler<T> handler, T args, Func<T, bool> supplied) where T : EventArgs
+        {
+            if (handler == null)
+                return;
+
+            foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+            {
+                subscriber(this, args);
+                if (supplied(args))
+                    break;
+            }
         }
 
         /// <summary>
@@ -184,8 +207,9 @@
         public System.Windows.Window ShowCustomWindow(string caption, System.Windows.Controls.Control view)
         {
             // Modeless variant that returns the Window a handler stored; the result is null when
-            // nothing handles the event. Position and Size stay null, so placement is left to the
-            // handler.
+            // nothing handles the event. Raising stops at the first handler that stores a Window,
+            // so only one window is opened. Position and Size stay null, so placement is left to
+            // the handler.
             var args = new CustomDialogPromptEventArgs
             {
                 Caption = caption,
@@ -196,9 +220,7 @@
                 Size = null
             };
 
-            var handler = CustomDialogPrompted;
-            if (handler != null)
-                handler(this, args);
+            RaiseUntilSupplied(CustomDialogPrompted, args, a => a.Window != null);
 
             return args.Window;
         }
@@ -206,7 +228,7 @@
         public System.Windows.Window ShowCustomWindow(string caption, System.Windows.Controls.Control view, double left, double top)
         {
             // Only the position is fixed here; Size stays null, so the handler decides the
-            // dimensions.
+            // dimensions. As with the other overloads, the first Window stored is returned.
             var args = new CustomDialogPromptEventArgs
             {
                 Caption = caption,
@@ -217,9 +239,7 @@
                 Size = null
             };
 
-            var handler = CustomDialogPrompted;
-            if (handler != null)
-                handler(this, args);
+            RaiseUntilSupplied(CustomDialogPrompted, args, a => a.Window != null);
 
             return args.Window;
         }
@@ -227,7 +247,7 @@
         public System.Windows.Window ShowCustomWindow(string caption, System.Windows.Controls.Control view, double left, double top, double width, double height)
         {
             // Both fields are set. For example, (10, 20, 300, 200) gives Position (10, 20) and
-            // Size 300 by 200.
+            // Size 300 by 200. The first Window stored by a handler is returned.
             var args = new CustomDialogPromptEventArgs
             {
                 Caption = caption,
@@ -238,9 +258,7 @@
                 Size = new System.Windows.Size(width, height)
             };
 
-            var handler = CustomDialogPrompted;
-            if (handler != null)
-                handler(this, args);
+            RaiseUntilSupplied(CustomDialogPrompted, args, a => a.Window != null);
 
             return args.Window;
         }
@@ -333,8 +351,9 @@
 
         public IProgressDialog ShowProgressDialog(string title, string text, bool allowCancel, bool isModal, EventHandler cancelHandler = null)
         {
-            // ProgressHandler starts null and is returned as is, so callers get null unless a
-            // handler supplies a dialog. cancelHandler is passed through without being called
+            // ProgressHandler starts null, so callers get null unless a handler supplies a dialog.
+            // The first handler to supply one wins and later handlers are not called, so no
+            // second dialog is left open. cancelHandler is passed through without being called
             // here.
             var e = new ProgressPromptEventArgs()
             {
@@ -346,9 +365,7 @@
                 IsModal = isModal
             };
 
-            var handler = ProgressPrompted;
-            if (handler != null)
-                handler(this, e);
+            RaiseUntilSupplied(ProgressPrompted, e, a => a.ProgressHandler != null);
 
             return e.ProgressHandler;
         }
@@ -361,8 +378,8 @@
 
         public IWorkingDialog ShowWorkingDialog(string title, string text, bool allowCancel, bool isModal, EventHandler cancelHandler = null)
         {
-            // Mirrors the progress prompt: WorkHandler starts null and is returned exactly as the
-            // handler leaves it.
+            // Mirrors the progress prompt: WorkHandler starts null, and the first handler to
+            // supply a dialog wins; later handlers are not called.
             var e = new WorkingPromptEventArgs()
             {
                 Title = title,
@@ -373,9 +390,7 @@
                 IsModal = isModal
             };
 
-            var handler = WorkingPrompted;
-            if (handler != null)
-                handler(this, e);
+            RaiseUntilSupplied(WorkingPrompted, e, a => a.WorkHandler != null);
 
             return e.WorkHandler;
         }
